The particle creation code repeats itself and is harder to follow than its job requires. The same resource folder, file prefix and extension are spelled out in full for each of the five effects, so moving or renaming the prefabs means five matching changes and a chance of one going wrong. The placement helper has the same name and parameters as a Unity method and needs a comment to say which one runs, and creation ends in a setup step that does nothing. Simplify this without changing behaviour: callers of Create, the resolved paths and the handling of unknown types must stay as they are.

Create does a small job: turn an effect type into a prefab path, load the prefab, place an instance under the parent and attach a CommonParticle. The code around that job carries more than it needs. There are three separate bits of noise, all on the same path from type to finished instance, so I treat them as one cleanup.

The clearest duplication is in GetPath. Five cases return five string literals that differ only in one word: Snow, Sakura, Momizi, Rain and Confetti. The folder Init/CommonEffect/Particles/Prefabs/, the prefix Particle_ and the extension .prefab are repeated every time. A typo in one copy would compile and only show up when that effect is loaded. I want the shared shape of the path stated once, in a small helper that takes the short name, with each case saying only what is particular to it.

I considered replacing the switch with a dictionary from type to name. That would remove the case labels too, but the unknown type would then need a lookup check of its own, and the assertion under default would have to move. The switch already expresses that fallback clearly. I also considered constants for the prefix and the extension, but every case would still have to join the pieces, so a helper is the shorter option. The cost is that a search for a full file name such as Particle_Rain.prefab no longer finds a hit here, which I accept because the short name and the pattern are both easy to find.

The second item is the name of the placement method. It is called Instantiate and takes a GameObject and a Transform, which is also how Unity's inherited generic overload can be called. C# prefers the applicable method declared in the class itself, so the call in Create works as intended, but a reader has to know that rule, and the present comment exists partly to explain it. Calling it InstantiateLocal makes the choice visible at the call site. Inside it, the one-argument Instantiate(prefab) still resolves to Unity's method, so nothing changes there. I do not switch to Unity's own parented overload, because then the instance would wake up already under the parent, whereas today it is cloned first and parented afterwards.

The third item is Init. Its body is empty, and Create keeps a local variable mostly so that it can call it before returning. Without that step Create can return the result of AddComponent directly. The method is private, so no other class can call it in the ordinary way. A string-based SendMessage could in theory reach it, which is improbable but worth a quick search for the name.

Two inputs show the effect. For MOMIZI, GetPath today returns the literal Init/CommonEffect/Particles/Prefabs/Particle_Momizi.prefab; with the helper it passes Momizi and gets back exactly the same string. For BROWN_FIREWORDS, which the match result code passes to Create, there is no matching case today, so it reaches the assertion and Create is given a null path to load. That remains so. Whether that type deserves a prefab is a separate question that I leave alone, since I do not know what asset it should use.

Create keeps its signature and its return type. The menu background stores the returned CommonParticle in a field, and it still receives the component attached to the new instance, after placement as before. The comments need care as well: the header names the private Instantiate, which would become false, and the note in Create should keep only the useful part, that the instance comes back parented and active.

A test should pin the five resolved paths character for character, because the strings are now assembled and a lost underscore or dot would break all effects at once. It should also check that a type without a case still triggers the assertion and still leads to a null path. Finally, one call to Create with a real prefab should confirm that the returned component sits on an active object whose parent is the one passed in.

@@ -2,8 +2,8 @@
  * Loads one of five particle effect prefabs, chosen by a screen effect type, from the bundle
  * resources. It instantiates the prefab under a parent, keeping the prefab's own local position,
  * rotation and scale, and attaches a CommonParticle component to the new instance. Create is the
- * entry point: GetPath maps the type to a prefab path, and the private Instantiate places the
- * instance.
+ * entry point: GetPath maps the type to a prefab path, which GetPrefabPath builds from the
+ * prefab's short name, and InstantiateLocal places the instance.
  */
 using UnityEngine;
 
@@ -13,20 +13,15 @@
     {
         string path = GetPath(type);
         GameObject prefab = Torravan.BundleResource.Load<GameObject>(path);
-        // Resolves to the private two-argument overload below, so the returned instance is already
-        // parented and active.
-        GameObject inst = Instantiate(prefab, parent.transform);
-
-        CommonParticle particle = inst.AddComponent<CommonParticle>();
-        particle.Init();
-
-        return particle;
+        // The returned instance is already parented and active.
+        GameObject inst = InstantiateLocal(prefab, parent.transform);
+        return inst.AddComponent<CommonParticle>();
     }
 
     /// <summary>
     /// ローカル座標を考慮したインスタンス化.
     /// </summary>
-    private static GameObject Instantiate(GameObject prefab, Transform parent)
+    private static GameObject InstantiateLocal(GameObject prefab, Transform parent)
     {        
         GameObject inst = Instantiate(prefab);
         inst.transform.SetParent(parent);
@@ -46,15 +41,15 @@
         switch (type)
         {
             case FOX3api.ConfigScreenEffectType.SNOW:
-                return "Init/CommonEffect/Particles/Prefabs/Particle_Snow.prefab";
+                return GetPrefabPath("Snow");
             case FOX3api.ConfigScreenEffectType.SAKURA:
-                return "Init/CommonEffect/Particles/Prefabs/Particle_Sakura.prefab";
+                return GetPrefabPath("Sakura");
             case FOX3api.ConfigScreenEffectType.MOMIZI:
-                return "Init/CommonEffect/Particles/Prefabs/Particle_Momizi.prefab";
+                return GetPrefabPath("Momizi");
             case FOX3api.ConfigScreenEffectType.RAIN:
-                return "Init/CommonEffect/Particles/Prefabs/Particle_Rain.prefab";
+                return GetPrefabPath("Rain");
             case FOX3api.ConfigScreenEffectType.CONFETTI:
-                return "Init/CommonEffect/Particles/Prefabs/Particle_Confetti.prefab";
+                return GetPrefabPath("Confetti");
             // A type with no case hits the assertion and yields a null path for Create to load.
             default:
                 Torravan.DebugUtils.Assert(false, "Unknown particle type: " + type, Torravan.DebugUtils.Hockey.SEND_ALWAYS);
@@ -62,9 +57,12 @@
         }
     }
     
-    void Init()
+    /// <summary>
+    /// Builds the resource path of a particle prefab from its short name.
+    /// </summary>
+    private static string GetPrefabPath(string prefabName)
     {
-
+        return "Init/CommonEffect/Particles/Prefabs/Particle_" + prefabName + ".prefab";
     }
 
 }
